The product lists used for configuration (products with a soda count, products still waiting for one, and the active products of a printer) always come back whole. Someone looking for one product has to receive the full list and scan it. Let callers of these three lists also give a search text, and return only the products whose stock code or article name contains it. Treat the text literally, ignoring spaces around it; a missing or blank text must mean no filtering. Requests without a search text must keep returning what they return today, and existing calls must still compile.

Three methods here return lists of products, and none of them can be narrowed by product. ObtieneProductosNroSodas takes only the context and returns every soda-count entry that joins to StockProducto. ObtenerProductosSinAsignacionNroSodas also takes only the context and returns every active product with a six-character code and no soda count. ObtenerProductosImpresorasActivosPorIdImpresora accepts a printer code, but within that printer it returns everything active. Anyone who wants a single product has to bring the list over and search it afterwards.

All three queries already read StockProducto, and that is where both the code and the Articulo name live, so the same condition can serve each of them. The filter belongs in the SQL and not in a LINQ step after ToList. The printer query selects only p.*, so the article name is not among the columns it asks for, and filtering the materialized ProductosImpresoraDto rows by name would probably be impossible without changing that result. In SQL the name is available through the join whether or not it is selected.

For the shape of the API I want overloads, not an optional parameter on the existing methods. The class implements IGestorPresasSodasDisponibles, and in C# a method with an extra optional parameter does not satisfy an interface member declared without it. So the present signatures stay and hand over to versions that take pBusqueda, passing null. The context remains the last argument, as it already is in the printer method. PresasSodasDisponiblesManager builds this class with its parameterless constructor, and that keeps working because I add no constructor.

One consequence has to be followed up elsewhere. If the manager holds the object through the interface, which is probably the case, it reaches the searching versions only once the interface declares them too. That is a small addition for whoever exposes the search to a screen, and the class is ready for it. Until then the new methods can be called on the concrete type.

The condition goes into one private helper, because three hand-written copies would drift apart. It receives the query, the connecting word, the search text and the parameter list. The connector has to vary: the soda-count query has no WHERE of its own, while the other two already have one and need an AND. The two column tests sit inside parentheses, otherwise the OR would escape the active check and the printer check and let in rows that belong to neither. The helper refers to StockProducto as S, so the query for products without a soda count gains that alias. The printer query spells it in lower case, which is fine under a case-insensitive database, and these queries already mix upper and lower case for the same schema name.

I prefer CHARINDEX to LIKE for the match. With LIKE, a search for 50% would treat the percent sign as a wildcard and also find a product named Vaso 500, so the text would need escaping first. CHARINDEX looks for the characters as typed, so 50% finds only products that contain 50%. Whether naranja finds Naranja depends on the collation of the column, as with any other text comparison there, and I leave that to the database. The text travels as a SqlParameter, the same way the printer code already does.

A missing or blank text leaves the query alone. With null or three spaces the helper returns the string it was given and adds no parameter, so the soda-count request without a search sends the same SQL as now, and the printer request still carries just its one parameter. This is also why I do not write a test for a null parameter into the SQL itself: the soda-count and printer queries have no ORDER BY, and changing their text for everyone could let the server return rows in a different sequence. The products without a soda count do have an ORDER BY, and it must come after the condition, so I take it out of the literal and append it once the helper has run.

Take two products without a soda count, code 100200 named Soda Naranja and code 100300 named Soda Limon, both active. Today the only possible call returns both, Limon first because of the order by name. With the search text " Limon " the spaces are trimmed and only 100300 comes back; with "1002" only 100200 does, through its code; with "Soda" both return in the same order as before. A product whose name is null can still be found by its code, since one true side is enough for the OR.

Tests against a small database should pin down a match by code, a match by name, and a text containing a percent sign or an underscore. For the printer list, a matching product that is inactive or assigned to another printer must stay out, which guards the parentheses. For all three lists, null and blank text should give the same rows as the call without a search, and the products without a soda count should remain sorted by Articulo when filtered.

@@ -1,6 +1,8 @@
 /*
  * Reads configuration lists for portions and sodas from the SOLTENIX schema through raw SQL on the
  * caller's context. Each result column is mapped onto the same-named property of the target DTO.
+ * The product lists also accept a search text, which keeps only the products whose stock code or
+ * article name contains it.
  * Every method runs its query and materializes it with ToList before returning, so the context
  * only needs to stay open during the call. None of the methods write data or keep state between
  * calls.
@@ -17,6 +19,22 @@
 {
     public class GestorPresasSodasDisponibles : IGestorPresasSodasDisponibles
     {
+        /// <summary>
+        /// Método que agrega a la consulta el filtro por código o nombre de StockProducto (alias S)
+        /// </summary>
+        private static string AgregarBusqueda(string query, string conector, string pBusqueda, List<object> parametros)
+        {
+            // Without a search text the query and its parameters stay as they are.
+            if (string.IsNullOrWhiteSpace(pBusqueda))
+            {
+                return query;
+            }
+
+            // CHARINDEX takes the text literally, while LIKE would read % and _ as wildcards.
+            parametros.Add(new SqlParameter("@pBusqueda", pBusqueda.Trim()));
+            return query + conector + "(CHARINDEX(@pBusqueda, S.CodProducto) > 0 OR CHARINDEX(@pBusqueda, S.Articulo) > 0)";
+        }
+
         /// <summary>
         /// Método que retorna lista de presas disponibles
         /// </summary>
@@ -44,31 +62,59 @@
 
         public List<ProductosNroSodasDto> ObtieneProductosNroSodas(EVNETECEntities contexto)
         {
+            return ObtieneProductosNroSodas(null, contexto);
+        }
+
+        /// <summary>
+        /// Método que retorna los productos con número de sodas que coinciden con la búsqueda
+        /// </summary>
+        public List<ProductosNroSodasDto> ObtieneProductosNroSodas(string pBusqueda, EVNETECEntities contexto)
+        {
             // The inner join keeps only sodas-count entries whose product code also exists in
             // StockProducto, and adds that product's Articulo name.
             var query = @"SELECT P.CodProducto, P.NroSodas, P.Activo, S.Articulo FROM [SOLTENIX].[ProductosNroSodas] P
 		                    INNER JOIN SOLTENIX.StockProducto S ON P.CodProducto = S.CodProducto";
+            var parametros = new List<object>();
+            query = AgregarBusqueda(query, " WHERE ", pBusqueda, parametros);
 
-            var result = contexto.Database.SqlQuery<ProductosNroSodasDto>(query).ToList();
+            var result = contexto.Database.SqlQuery<ProductosNroSodasDto>(query, parametros.ToArray()).ToList();
 
             return result;
         }
 
         public List<StockLista> ObtenerProductosSinAsignacionNroSodas(EVNETECEntities contexto)
         {
+            return ObtenerProductosSinAsignacionNroSodas(null, contexto);
+        }
+
+        /// <summary>
+        /// Método que retorna los productos sin número de sodas que coinciden con la búsqueda
+        /// </summary>
+        public List<StockLista> ObtenerProductosSinAsignacionNroSodas(string pBusqueda, EVNETECEntities contexto)
+        {
             // Selects active stock products whose code is exactly six characters and that have no
             // entry in ProductosNroSodas yet, ordered by name. The empty CodProductoPadre and
             // CodSap columns only fill out the StockLista shape.
-            var query = @" select '' as CodProductoPadre, CodProducto, Articulo, '' as CodSap from soltenix.StockProducto 
+            var query = @" select '' as CodProductoPadre, CodProducto, Articulo, '' as CodSap from soltenix.StockProducto S 
 	                            where len(CodProducto) = 6 and activo = 1 
-	                            and CodProducto not in (select CodProducto from soltenix.ProductosNroSodas) order by Articulo ";
+	                            and CodProducto not in (select CodProducto from soltenix.ProductosNroSodas)";
+            var parametros = new List<object>();
+            query = AgregarBusqueda(query, " and ", pBusqueda, parametros) + " order by Articulo ";
 
-            var result = contexto.Database.SqlQuery<StockLista>(query).ToList();
+            var result = contexto.Database.SqlQuery<StockLista>(query, parametros.ToArray()).ToList();
 
             return result;
         }
 
         public List<ProductosImpresoraDto> ObtenerProductosImpresorasActivosPorIdImpresora(int pCodImpresora, EVNETECEntities contexto)
+        {
+            return ObtenerProductosImpresorasActivosPorIdImpresora(pCodImpresora, null, contexto);
+        }
+
+        /// <summary>
+        /// Método que retorna los productos activos de la impresora que coinciden con la búsqueda
+        /// </summary>
+        public List<ProductosImpresoraDto> ObtenerProductosImpresorasActivosPorIdImpresora(int pCodImpresora, string pBusqueda, EVNETECEntities contexto)
         {
             // Printer products are matched to stock by CodTexto, so a row is returned only when
             // its stock product is active.
@@ -79,8 +125,10 @@
                             where CodImpresora = @pCodImpresora and s.Activo = 1 ";
             // The printer code is passed as a parameter rather than written into the SQL text.
             SqlParameter impresora = new SqlParameter("@pCodImpresora", pCodImpresora);
+            var parametros = new List<object> { impresora };
+            query = AgregarBusqueda(query, " and ", pBusqueda, parametros);
 
-            var result = contexto.Database.SqlQuery<ProductosImpresoraDto>(query, impresora).ToList();
+            var result = contexto.Database.SqlQuery<ProductosImpresoraDto>(query, parametros.ToArray()).ToList();
 
             return result;
         }
